Provider-specific settings passed to the SSO registration job are advertised as not case sensitive, yet a setting typed in another casing is saved under the typed name, not the provider's own. Misspelled settings are dropped while the result still claims plain success, and any unexpected configuration error is reported as a failed registration. Settings should be saved under the provider's spelling, whatever the machine's culture. Contradictory or ambiguous settings should leave the provider unconfigured with a clear message. The result should name ignored settings and tell configuration failures from registration failures, and the help should explain this.

The help text of this job promises that provider-specific arguments are not case sensitive. ValidateProperties keeps only half of that promise. It looks names up in a case-insensitive dictionary, so a differently cased name is recognised, but then it builds the tuple from pair.Key, which is whatever the user typed. The definition's own spelling is available in the dictionary and never used. The comment beside that line even states the consequence.

Take a provider whose definition contains ShowUsersOfGroup, the example the help uses, and a user who passes sso-property-showusersofgroup=true. Under the present lines ContainsKey succeeds and the saved pair is ("showusersofgroup", "true"). Whether the provider honours that depends on how it reads its settings; one that looks for the exact name probably ignores it without a word. Under the new lines the saved pair is ("ShowUsersOfGroup", "true"), so the provider's reading habits no longer matter.

The second weakness is what the user is told. Suppose the argument is ShowUsersOfGroups=true, with a stray letter, and the definition has no such property. Today the name goes to Logger.Info as unknown, an empty list is saved, and the result is "Provider '{0}' has been configured" with the provider's name filled in. Somebody who reads only the outcome has no reason to look further. With the change the same run still succeeds, but the result ends with "unknown properties were ignored: ShowUsersOfGroups".

I considered turning unknown names into a failure. The existing comment says deliberately that they are dropped instead of failing the run, and scripts may rely on passing a superset of settings. Naming them in the result gives the information without breaking those callers. When nothing is ignored, the success text stays exactly as it is now.

The third weakness is error attribution. The inner try only catches InvalidOperationException. Anything else thrown while reading the definition or saving falls through to the outer handler, which says "Failed to register provider". By then the provider is already found or registered, so that message sends the reader to the wrong place. I add a second inner handler that produces a FailureResult saying that configuring failed. It remains a failure and still carries the exception; only the text becomes accurate.

There is one case in the present code that triggers this directly. ToDictionary with a case-insensitive comparer throws ArgumentException if a definition holds two names that differ only in case, for example Url and URL. That happens before any argument is examined, so such a provider can never be configured by this job, even when the user supplies no settings at all or spells them perfectly. The result would blame registration.

So I replace the dictionary with a plain list of defined names and a small lookup, FindDefinedName. It tries the exact spelling first, then a comparison that ignores case. With Url and URL both defined, URL resolves to URL and Url to Url. An argument spelled url fits both, and there I throw InvalidOperationException with a message listing the candidates. Simply taking the first match would be shorter, but it would write a value to a property the user may not have meant.

The comparison also changes from the current culture to ordinal. Property names are identifiers, not prose, and matching them by the machine's culture means that the same command line can behave differently on two servers. The usual example is the letter i under Turkish settings: a property named GroupId and an argument groupid do not match there, because capital I and small i are not a pair in that culture. With OrdinalIgnoreCase they match everywhere, and GroupId is what gets saved.

Resolving to the definition's name creates a new question: two arguments can now land on the same property. Today ShowUsersOfGroup=true and showusersofgroup=false would produce two differently named entries. After the change they would be two entries with one name and opposite values. Letting the last one win would rest on the enumeration order of DynamicArguments, which I do not want to depend on. I therefore remember the value per defined name. A repeat with an equal value is saved once, and a repeat with a different value raises InvalidOperationException. Whether the argument parser lets both spellings through still has to be checked, but the guard is correct either way.

InvalidOperationException is the natural choice for both of these errors, because DoExecute already has a handler for it. The provider stays registered, the message is placed after "has not been configured:", and the result is a SuccessResult as for other errors of that type. I keep that convention, since exit behaviour for it is probably already known to scripts. Both errors are raised before SaveConfiguration is called, so no half of a contradictory set gets written. The messages name properties only and leave the values out.

On structure, the _configValues field exists only to hand a list from ValidateProperties to the very next line in DoExecute. Now that a second list, the unknown names, has to travel the same way, adding another field of that sort would make the ordering dependency worse. I let ValidateProperties return the values and hand the unknown names back through an out parameter, and the field goes away. The provider field stays as it is; its comment about being set first remains true.

SaveConfiguration still receives a List of string tuples in the order the arguments are enumerated, so that call needs nothing new. A setting saved earlier under a wrong casing is a separate matter: whether a later run replaces or merges with it depends on SaveConfiguration, and should be checked before telling users that a rerun cleans it up. The debug output will list the resolved names, which is what is really passed on.

The help needs to follow. The line saying that arguments are not case sensitive becomes accurate in full, and I add that values are saved under the provider's spelling, that one setting must not be given two different values, and that unknown names are ignored and listed in the result. The summary at the top of the file also has to mention the resolved names and the separate configuration failure.

Tests should pin down the saved pairs and the result together. A lower-case name must yield the defined casing, also with the thread culture set to Turkish and a name containing I. An unknown name must succeed and appear in the text, while a clean run keeps the old text. Equal repeats must save one entry, and conflicting ones must never reach SaveConfiguration. A definition with Url and URL must accept either exact spelling and refuse url. Finally, a save that throws something other than InvalidOperationException must give a failure that speaks of configuring.

@@ -3,9 +3,10 @@
  * it. After Connect, it looks up the provider by type and registers it from the given folder and
  * name when it is missing or custom. It then collects provider-specific settings from dynamic
  * arguments that carry the "sso-property-" prefix, keeps those the provider's configuration
- * definition knows, and saves them. Registration errors produce a failure result, while a
- * configuration InvalidOperationException still produces a success result that carries the
- * message.
+ * definition knows, and saves them under the names the definition uses. Names it does not know
+ * are listed in the result. Registration errors and unexpected configuration errors produce
+ * separate failure results, while a configuration InvalidOperationException still produces a
+ * success result that carries the message.
  */
 namespace SolviTix.Repository.AdminTools.Jobs
 {
@@ -35,11 +36,6 @@
 		private const string DynamicArgPrefix = "sso-property-";
 		private static readonly string[] AltNames = { "RegisterSsoProvider" };
 		/// <summary>
-		/// ValidateProperties sets this and DoExecute reads it right after, so it holds values only
-		/// for the current run.
-		/// </summary>
-		private List<Tuple<string, string>> _configValues;
-		/// <summary>
 		/// Holds the provider found or registered in DoExecute; ValidateProperties depends on it
 		/// being set first.
 		/// </summary>
@@ -118,9 +114,15 @@
 				try
 				{
 					Logger.Info("Configuring provider '{0}'", _providerInfo.Name);
-					ValidateProperties();
-					_providerInfo.SaveConfiguration(_configValues);
-					Result = new SuccessResult("Provider '{0}' has been configured", _providerInfo.Name);
+					List<string> unknownNames;
+					var configValues = ValidateProperties(out unknownNames);
+					_providerInfo.SaveConfiguration(configValues);
+					Result = (unknownNames.Count == 0)
+						? new SuccessResult("Provider '{0}' has been configured", _providerInfo.Name)
+						: new SuccessResult(
+							"Provider '{0}' has been configured; unknown properties were ignored: {1}",
+							_providerInfo.Name,
+							string.Join(", ", unknownNames));
 				}
 				catch (InvalidOperationException ex)
 				{
@@ -128,46 +130,87 @@
 					// the message is reported in a success result.
 					Result = new SuccessResult("Provider '{0}' has not been configured: {1}", _providerInfo.Name, ex.Message);
 				}
+				catch (Exception ex)
+				{
+					// The provider is registered at this point, so only its configuration failed.
+					Result = new FailureResult(ex, "Failed to configure provider '{0}'", _providerInfo.Name);
+				}
 			}
 			catch (Exception ex)
 			{
+				// Configuration errors are handled above, so this is about lookup or registration.
 				Result = new FailureResult(ex, "Failed to register provider '{0}'", ssoProviderName);
 			}
 		}
 
-		private void ValidateProperties()
-		{
-			// Keys are the definition's property names, compared ignoring case; two names that
-			// differ only in case make ToDictionary throw ArgumentException.
-			var confProperties = _providerInfo.GetConfigurationDefinition().ToDictionary(
-				pair => pair.Item1,
-				pair => pair,
-				StringComparer.CurrentCultureIgnoreCase);
-
+		/// <summary>
+		/// Turns the dynamic arguments into the values to save, each under the name the provider's
+		/// definition uses. Names the definition does not know are returned in unknownNames.
+		/// </summary>
+		private List<Tuple<string, string>> ValidateProperties(out List<string> unknownNames)
+		{
+			var definedNames = _providerInfo.GetConfigurationDefinition().Select(pair => pair.Item1).ToList();
+			var valuesByName = new Dictionary<string, string>(StringComparer.Ordinal);
 			var configValues = new List<Tuple<string, string>>();
-			_configValues = new List<Tuple<string, string>>();
+			unknownNames = new List<string>();
 			foreach (var pair in DynamicArguments)
 			{
-				if (confProperties.ContainsKey(pair.Key))
-				{
-					// The key is passed on in the casing of the dynamic argument, not the
-					// definition's. A key that differs only in case from ShowUsersOfGroup still
-					// matches but is saved in the casing the user supplied.
-					configValues.Add(Tuple.Create(pair.Key, pair.Value.Value));
-				}
-				else
+				var definedName = FindDefinedName(definedNames, pair.Key);
+				if (definedName == null)
 				{
 					// Unknown names are logged and dropped instead of failing the run.
 					Logger.Info("Unknown property name: {0}", pair.Key);
-				}
-			}
-
-			_configValues = configValues;
-			Logger.Debug("{0} of provider-specific arguments will be passed on:", _configValues.Count);
-			foreach (var pair in _configValues)
+					unknownNames.Add(pair.Key);
+					continue;
+				}
+
+				var value = pair.Value.Value;
+				string earlierValue;
+				if (!valuesByName.TryGetValue(definedName, out earlierValue))
+				{
+					valuesByName.Add(definedName, value);
+					configValues.Add(Tuple.Create(definedName, value));
+				}
+				else if (!string.Equals(earlierValue, value, StringComparison.Ordinal))
+				{
+					// Arguments that differ only in case can name the same property. Choosing
+					// one of their values would be a guess, so nothing is saved.
+					throw new InvalidOperationException(
+						string.Format("property '{0}' is given more than once with different values", definedName));
+				}
+			}
+
+			Logger.Debug("{0} of provider-specific arguments will be passed on:", configValues.Count);
+			foreach (var pair in configValues)
 			{
 				Logger.Debug("\t{0}", pair.Item1);
 			}
+
+			return configValues;
+		}
+
+		/// <summary>
+		/// Finds the definition's spelling of a supplied property name, or null when there is none.
+		/// An exact match wins over one that differs in case.
+		/// </summary>
+		private static string FindDefinedName(List<string> definedNames, string suppliedName)
+		{
+			if (definedNames.Contains(suppliedName))
+			{
+				return suppliedName;
+			}
+
+			var candidates = definedNames
+				.Where(name => string.Equals(name, suppliedName, StringComparison.OrdinalIgnoreCase))
+				.Distinct()
+				.ToList();
+			if (candidates.Count > 1)
+			{
+				throw new InvalidOperationException(
+					string.Format("property name '{0}' is ambiguous, use one of: {1}", suppliedName, string.Join(", ", candidates)));
+			}
+
+			return candidates.FirstOrDefault();
 		}
 
 		public override void WriteHelp(HelpContext ctx)
@@ -182,6 +225,9 @@
 				ctx.Text.AppendLine("e.g.: if provider's argument name is '{0}' then it must be passed as:", "ShowUsersOfGroup");
 				ctx.Text.AppendLine("{0}{1}=true", DynamicArgumentPrefix, "ShowUsersOfGroup");
 				ctx.Text.AppendLine("Note that provider-specific arguments are NOT case sensitive");
+				ctx.Text.AppendLine("and are saved under the names used by the provider.");
+				ctx.Text.AppendLine("The same argument must not be given with different values.");
+				ctx.Text.AppendLine("Arguments unknown to the provider are ignored and listed in the result.");
 				ctx.Text.AppendLine(string.Empty);
 			}
 		}
